Step buttons in the steps navigation can only appear or disappear in a single frame. Setting visible flips the button between fully opaque and fully transparent, which looks abrupt when a whole row of branch steps is shown or hidden. Let whoever builds the navigation give a button an optional fade time in seconds through a fadeDuration property. Input should still follow visible immediately, so a button on its way out cannot be clicked. Changing visible midway should turn the fade around smoothly, and a button that is deactivated midway must not stay half transparent. Buttons without a fade time must behave as they do today.

The visible setter stores the flag and calls SetCanvasGroupFromVisible, which writes three values on the CanvasGroup: alpha, blocksRaycasts and interactable. Alpha is only ever written as 1 or 0, so a button goes from fully drawn to gone between two frames. Nothing in that path knows about time, and a caller who wants a softer transition has no setting to reach for.

Those three values do two different jobs. Alpha is what the user sees, while blocksRaycasts and interactable decide whether the pointer reaches the button. Only the first should take time. If raycasts stayed on until a fade-out ended, a user could still click a step that the navigation has already hidden. So I write the two input flags straight from _visible on every assignment and let only alpha lag behind. The visible getter also keeps reporting the requested state and not the state of the animation, which is what code comparing or reassigning the flag should get.

The option is a fadeDuration in seconds with a default of 0, and 0 means the immediate switch. With that default the setter ends up writing alpha 1 with both flags true, or alpha 0 with both flags false, exactly the combinations written now. The setter clamps negative values to 0, so a bad number degrades to the immediate switch and never to a fade running the wrong way.

For the animation I prefer a coroutine to an Update method. An Update on the base would run every frame for every step button, nearly always with nothing to do, and a subclass that declared its own Update would silently replace it. A coroutine exists only while a fade is running. It needs System.Collections for IEnumerator, which is the only new import. I use unscaled time, because navigation should still fade when the content has paused the time scale.

The coroutine does not capture a target when it starts. Each frame it reads _visible, derives the target alpha and moves towards it by the frame time divided by fadeDuration. That makes reversal free: if visible flips midway, the running coroutine heads back from wherever alpha is. The obvious alternative, stopping and restarting on each assignment, has a trap. The navigation probably reassigns flags whenever it refreshes, and a fade restarted every frame would never get past its first wait. Here a repeated assignment leaves the running fade alone.

Take fadeDuration 1 and frames of 0.25 seconds, with visible going from true to false. Today alpha is 0 as soon as the setter returns. With the fade, both input flags are false as soon as the setter returns, and alpha reads 0.75, 0.5, 0.25 and 0 over the following four frames. If visible is set back to true when alpha is 0.5, the flags become true at once and alpha continues with 0.75 and then 1. With fadeDuration 0 the same assignment gives alpha 0 immediately, as now.

The coroutine waits one frame before its first step, and this order matters. StartCoroutine runs the body up to the first yield before it returns, so a body that finished without yielding would clear _fadeCoroutine first and then have the finished handle stored over it, blocking every later fade. Yielding first rules that out. The duration may also be set to 0 while a fade is running, so the step falls back to 1 in that case, which reaches the target in one frame and avoids dividing by zero.

Deactivation is the other hazard. Unity drops the coroutines of a deactivated GameObject, which would leave alpha stuck partway and a stale handle behind. I add an OnDisable that, only when a fade is running, applies the final state immediately and clears the handle. An assignment made while the button is inactive or disabled also skips the fade, since starting a coroutine on an inactive GameObject fails. OnDisable is protected virtual, like Awake and Start, so a subclass can extend it. It still has to be checked that neither the bar segment nor the wheel wedge button declares its own OnDisable, because that would hide this one.

Awake must stay immediate. It applies a visible value assigned before the CanvasGroup existed, and a button configured as hidden should not flash up and fade out on its first frames. Hence the explicit argument that forbids the fade there. After Awake the setter cannot tell initial setup from a later change, so a caller that hides an active button during setup should set fadeDuration afterwards.

Tests should pin down that the default duration gives alpha 0 or 1 straight after the assignment, and that with a positive duration both input flags change at once while alpha arrives later. They should also reverse a fade midway and check that alpha never jumps, assign the same value on every frame and see the fade finish, and deactivate a button midway and find alpha at its target. A last case hides a button before Awake with a duration set and expects alpha 0 without a fade.

@@ -4,9 +4,10 @@
  * components added in Start sets the pressed and hovered flags, and a left click raises OnClick.
  * Every change to these flags calls the abstract SetStates so that subclasses can redraw. The
  * raycast filter ignores disabled or selected buttons, and visible drives the CanvasGroup that
- * Awake creates.
+ * Awake creates, at once or as a fade when fadeDuration is set.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,9 @@
         private bool        _hovered;
         private bool        _pressed;
 
+        private float       _fadeDuration;  // Seconds, with 0 for an immediate switch
+        private Coroutine   _fadeCoroutine;  // Null while no fade is running
+
         private event Action<StepsPageNavigationBaseButton> _onClick;
 
         /// <summary>
@@ -150,7 +154,8 @@
         {
             _canvasGroupComponent = gameObject.AddComponent<CanvasGroup>();
             // Applies any visible value assigned before Awake, now that the CanvasGroup exists.
-            SetCanvasGroupFromVisible();
+            // The initial state never fades.
+            SetCanvasGroupFromVisible(false);
         }
 
         protected virtual void Start()
@@ -170,6 +175,15 @@
             gameObject.AddAccessible(IAccessible.ObjectType.Button, localThemeXml, null, (stepTitle != "") ? stepTitle : null, (tooltip != "") ? tooltip : null);
         }
 
+        protected virtual void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated GameObject, so a running fade jumps to
+            // its end here instead of leaving the button half transparent.
+            if (_fadeCoroutine != null) {
+                SetCanvasGroupFromVisible(false);
+            }
+        }
+
         private void OnDestroy()
         {
             _onClick = null;
@@ -273,24 +287,53 @@
         public bool visible
         {
             get { return _visible; }
-            set { _visible = value; SetCanvasGroupFromVisible(); }
-        }
-
-        private void SetCanvasGroupFromVisible()
+            set { _visible = value; SetCanvasGroupFromVisible(true); }
+        }
+
+        /// <summary>
+        /// Seconds that a full fade takes when visible changes. The default 0 switches at once;
+        /// negative values count as 0.
+        /// </summary>
+        public float fadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = Mathf.Max(0f, value); }
+        }
+
+        private void SetCanvasGroupFromVisible(bool allowFade)
         {
             // The null check covers a visible assignment made before Awake, which Awake applies
             // later; a hidden button becomes transparent and stops both raycasts and interaction.
             if (_canvasGroupComponent != null) {
-                if (_visible) {
-                    _canvasGroupComponent.alpha = 1;
-                    _canvasGroupComponent.blocksRaycasts = true;
-                    _canvasGroupComponent.interactable = true;
+                // Input follows visible at once, even while the alpha is still fading.
+                _canvasGroupComponent.blocksRaycasts = _visible;
+                _canvasGroupComponent.interactable = _visible;
+                if (allowFade && _fadeDuration > 0 && isActiveAndEnabled) {
+                    // A running fade reads _visible every frame and turns around by itself.
+                    if (_fadeCoroutine == null) {
+                        _fadeCoroutine = StartCoroutine(FadeAlpha());
+                    }
                 } else {
-                    _canvasGroupComponent.alpha = 0;
-                    _canvasGroupComponent.blocksRaycasts = false;
-                    _canvasGroupComponent.interactable = false;
+                    if (_fadeCoroutine != null) {
+                        StopCoroutine(_fadeCoroutine);
+                        _fadeCoroutine = null;
+                    }
+                    _canvasGroupComponent.alpha = _visible ? 1 : 0;
                 }
             }
+        }
+
+        private IEnumerator FadeAlpha()
+        {
+            float targetAlpha;
+            do {
+                // Waiting first ensures that _fadeCoroutine is assigned before it is cleared below.
+                yield return null;
+                targetAlpha = _visible ? 1 : 0;
+                float step = (_fadeDuration > 0) ? Time.unscaledDeltaTime / _fadeDuration : 1;
+                _canvasGroupComponent.alpha = Mathf.MoveTowards(_canvasGroupComponent.alpha, targetAlpha, step);
+            } while (_canvasGroupComponent.alpha != targetAlpha);
+            _fadeCoroutine = null;
         }
     }
 }
